Today the game can only be driven by passing every tap on the command line up front. Run with no arguments, it builds the scene, taps nothing and closes straight away, which makes it useless for poking at the game by hand. A mistyped word also ends the whole run with an exception.

With no arguments, it should accept taps typed at the console, several to a line. There should be a way to list the available taps and a way to end the session. A typo should be reported without ending the session. Argument runs and the tests must behave exactly as they do now.

Right now `Main` builds a `Launch`, passes each argument to `Tap` through `Array.ForEach`, and then calls `Quit`. Everything the player can do has to be known before the process starts. Given an empty argument list, the constructor still runs Awake and Start for the whole scene. The `ForEach` then does nothing, and `Quit` sends OnDestroy at once. So the bare launch, which is the most natural way to start the program, ends up being a no-op.

The other awkward part is how typos are handled. `Tap` logs the `"> " + word` line and then indexes `taps[word]`. An unknown word therefore throws KeyNotFoundException and kills the run. For a scripted run that is the right behaviour, and the comment on `Tap` says it deliberately happens after the log line. In a hand-driven session it is the wrong behaviour, because it throws away all the state built up by earlier taps.

My fix keeps the argument path untouched and gives the empty-argument case a console session. `Main` checks `args.Length > 0`. If there are arguments it does exactly what it does now. If there are none it hands `Console.In` and `Console.Out` to a new private instance method that reads lines until the input ends or the player types "quit". `Quit` still runs afterwards in both cases, so OnDestroy reaches every object the same way.

I pass the reader and writer in as parameters instead of having the method reach for `Console` itself. That keeps the loop independent of where its text comes from, so piping a file in works exactly like typing. A test can also redirect the console with a string reader and call `Main` with an empty array. `Main` is already public and static, so no new public surface is needed for that.

Each line is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That means runs of spaces or tabs and a blank line all behave sensibly, and a blank line taps nothing. The words on a line are handled in order. That mirrors how the arguments are treated, so "rate escape" typed at the prompt does the same thing as passing `rate escape` on the command line.

Unknown words are checked with `taps.ContainsKey` before `Tap` is called. The session reports "Unknown tap: " followed by the word and then prints the list of known taps. It does not pretend to know what was meant. It also drops the rest of that line, because the words after a typo were probably typed with the wrong tap in mind, and running them blind could leave the scene somewhere confusing.

I considered catching KeyNotFoundException around `Tap` instead. I rejected it because that would also swallow a KeyNotFoundException thrown from inside some button handler and mislabel it as a typo. Checking the dictionary first keeps real failures from game code propagating just as they do today. One visible consequence is that an unknown word in the session no longer produces the `"> "` log line, since `Tap` is never reached. That line only comes from the logging stub, which I expect writes to the console too, and it still appears for every real tap.

"help" and "quit" are handled before the dictionary lookup, so they belong to the session and are not taps. If someone later adds a tap with either name, it would be shadowed at the console but still work as an argument. I note that on the `taps` field so the reservation is not a surprise.

The list printed by help is sorted with an ordinal comparer rather than shown in dictionary order. Dictionary enumeration order is not something I want to depend on, and a stable alphabetical list is easier to scan.

The end of input is treated like "quit". `ReadLine` returns null when a piped file runs out or the player sends end-of-file, and the method then returns so `Main` can call `Quit`. Without that, a piped script would throw a NullReferenceException at `line.TrimStart()` once the input ran out. I also let lines whose first non-blank character is `#` be skipped. A piped script can then carry comments, which costs one condition and keeps such files readable.

Here is one worked example. Run with no arguments and typing "rate escape" gives this today: nothing, because the program never reads input and has already quit. With the change, both taps run in order, and the dialog opened by rate is probably closed by the escape frame. Typing "rat escape" in the session prints "Unknown tap: rat" and then a "Taps: " line with the twelve words in ordinal order. The escape is not run and the prompt returns. Passing `rat escape` as arguments still logs "> rat" and throws KeyNotFoundException, exactly as before.

The header comment says the launch "turns each argument into a tap", and the comment in `Main` says each argument is one tap. Both need mending to mention the console case. The new code uses `TextReader` and `TextWriter`, so `using System.IO;` has to join the imports. `OrderBy` already comes from the existing System.Linq import.

The test harness constructs `Launch`, calls `Tap` for each word and calls `Quit`. None of those change, and the constructor does no console work, so the existing tests stay exactly as they are. A new test should pin down four things: a multi-word line taps in order; an unknown word leaves the session running and skips the rest of its line; "quit" mid-line stops before the words after it; and end of input alone still reaches OnDestroy.

@@ -1,7 +1,9 @@
 // The start: one launch of the game's scene, doing Unity's part and no more. It builds the scene's
-// objects with their inspector values, runs Awake and Start, then turns each argument into a tap.
+// objects with their inspector values, runs Awake and Start, then turns each argument into a tap,
+// or, given no arguments, each word typed at the console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TapjoyUnity;
 using TapjoyUnity.Internal;
@@ -17,7 +19,8 @@
     private readonly List<GameObject> scene = new List<GameObject>();
     /// <summary>
     /// Method groups bind to the component found when the dictionary is built; the notifications
-    /// and escape lambdas act at tap time.
+    /// and escape lambdas act at tap time. "help" and "quit" belong to the console session, so a
+    /// tap with either name would only be reachable as an argument.
     /// </summary>
     private readonly Dictionary<string, Action> taps;
 
@@ -117,11 +120,57 @@
         Input.keysDown.Clear();
     }
 
+    /// <summary>
+    /// Reads taps line by line until "quit" or the end of input. A line may hold several words,
+    /// tapped in order; an unknown word is reported and the rest of its line is dropped, so a
+    /// typo never ends the session. Lines starting with # are skipped, for piped scripts.
+    /// </summary>
+    private void Session(TextReader input, TextWriter output)
+    {
+        output.WriteLine("Type taps separated by spaces; \"help\" lists them, \"quit\" ends.");
+        while (true)
+        {
+            output.Write("tap> ");
+            var line = input.ReadLine();
+            // End of input, as when a file is piped in, closes the game as "quit" does.
+            if (line == null)
+                return;
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word == "quit")
+                    return;
+                if (word == "help")
+                {
+                    Help(output);
+                    continue;
+                }
+                // Checked here rather than by catching KeyNotFoundException, so that exceptions
+                // from the game's own handlers still propagate.
+                if (!taps.ContainsKey(word))
+                {
+                    output.WriteLine("Unknown tap: " + word);
+                    Help(output);
+                    break;
+                }
+                Tap(word);
+            }
+        }
+    }
+
+    private void Help(TextWriter output) =>
+        output.WriteLine("Taps: " + string.Join(" ", taps.Keys.OrderBy(w => w, StringComparer.Ordinal)));
+
     public static void Main(string[] args)
     {
         var launch = new Launch();
-        // Each argument is one tap, in order; Quit then sends OnDestroy to every object.
-        Array.ForEach(args, launch.Tap);
+        // Each argument is one tap, in order; with no arguments the taps are read from the
+        // console instead. Quit then sends OnDestroy to every object.
+        if (args.Length > 0)
+            Array.ForEach(args, launch.Tap);
+        else
+            launch.Session(Console.In, Console.Out);
         launch.Quit();
     }
 }
